The audio feeders can say whether blocks keep arriving, but not whether there is anything in them. A muted device or an idle source that sends zeros looks exactly like a live programme, so an operator can go on air with a dead feed that reports itself as fine. Every feeder should offer a PeakLevel, the linear peak of recent audio falling back smoothly, and a HasSignal flag that turns false after a few seconds of near silence. Both should read as nothing when blocks stop. Receiving, the ring records and the push callback must stay as they are.

Deliver stamps _lastBlockMs with the current tick count, writes the block into the ring and then calls push. The only thing the base class learns from a block is when it came. Receiving is built on that stamp alone: it is true when the last block is less than 1500 ms old. The samples themselves are never looked at, so a stream of zeros and a stream of speech give the same answer.

The place to fix this is Deliver. The NDI feeder passes its blocks through it as block, frames, channels and rate, and the other two feeders derive from the same base, so they probably do likewise. Measuring there gives every feeder the same meaning of level without touching any of them. The alternative the code itself suggests is to measure inside the push callback, but push is optional, and a feeder without one would stay blind. Changing Receiving to mean audible audio would be worse: callers rely on it to tell a lost source from a present one, and a quiet source is still present.

I want two readings. PeakLevel is for a meter: the largest absolute sample, linear, where 1 is full scale, falling by 20 dB per second so that a display does not flicker with each block. HasSignal is for a warning: it holds while some block in the last 3000 ms has a sample above 0.001, which is -60 dBFS. The three seconds are there so that an ordinary pause in speech does not raise an alarm, and the floor sits above zero so that faint converter noise does not pass for programme.

The fall should follow the clock and not the frame count. Interlocked.Exchange already returns the previous stamp, which Deliver throws away today; the difference from the new one is the elapsed time, and the factor is ten to the power of minus the elapsed seconds. That needs no trust in rate, and it treats a long gap correctly: after ten seconds without blocks the old peak is multiplied by 1e-10, so a returning silent source does not show the level it had before the break. On the very first block the previous stamp is 0, but the held peak is 0 as well, so the large difference is harmless.

Take a device that sends only zeros. Today Receiving is true and nothing else can be asked. Afterwards Receiving is still true, PeakLevel is 0 and HasSignal is false. Now take a block whose largest sample is -0.5, followed by a second of zero blocks. PeakLevel reads 0.5 at first and about 0.05 at the end of that second, while HasSignal is still true; it turns false once 3000 ms have passed since the loud block.

Some inputs need care. A float32 source can carry an infinity, and an infinite peak would never decay, since any positive factor leaves it infinite; one bad sample would pin the meter. Samples that are not finite are therefore skipped, which covers NaN too. A block with no frames or no channels still moves the stamp, as it does now, so it must still apply the fall, just without reading samples. Values above 1 are reported as they are, because an over is worth seeing.

The feeder's thread writes these values and any thread may read them, so the peak is a volatile float and the signal stamp goes through Interlocked, like the existing stamp. The measurement runs after the ring write and before push, so the ring gets its audio first and a callback that reuses the array cannot disturb the reading. A reader may briefly see the old peak between the new stamp and the measurement, which is acceptable for a meter.

A test should use a small derived feeder that hands known blocks to Deliver, and pin down zeros, a negative peak, an infinity among normal samples, an empty block, and both readings going to nothing once Receiving is false. It should also check that push still gets the same four arguments. The derived feeders still have to be checked for members already called PeakLevel or HasSignal, since those would hide the new ones. The class summary must mention loudness too.

@@ -6,8 +6,8 @@
 /// <summary>
 /// What the audio feeders share: a thread (<see cref="Loop"/>, named after the feeder and the ring)
 /// whose blocks go into an encoder's <see cref="EncodeRing"/> as interleaved float32 records and, when
-/// given, to the push callback (block, frames, channels, rate); and whether they keep arriving. The
-/// ring belongs to the caller.
+/// given, to the push callback (block, frames, channels, rate); whether they keep arriving; and how
+/// loud they are. The ring belongs to the caller.
 /// </summary>
 public abstract class AudioRingFeeder(EncodeRing ring, ILogger log, Action<float[], int, int, int>? push, string threadName)
     : IDisposable
@@ -16,7 +16,13 @@
     protected readonly ILogger _log = log;
     protected volatile bool _running;
     private Thread? _thread;
+    /// <summary>A sample above this (-60 dBFS) counts as signal.</summary>
+    private const float SignalFloor = 0.001f;
+    /// <summary>How long a signal counts after its last block, so that pauses in speech pass.</summary>
+    private const int SignalHoldMs = 3000;
     private long _lastBlockMs;
+    private long _lastSignalMs;
+    private volatile float _peak;
     private long _index;
 
     /// <summary>True while audio keeps arriving (last block within 1.5 s).</summary>
@@ -26,6 +32,21 @@
         {
             var t = Interlocked.Read(ref _lastBlockMs);
             return t != 0 && Environment.TickCount64 - t < 1500;
+        }
+    }
+
+    /// <summary>Linear peak over all channels (1 = full scale), falling by 20 dB per second; 0 while
+    /// nothing arrives.</summary>
+    public float PeakLevel => Receiving ? _peak : 0f;
+
+    /// <summary>True while the arriving audio is more than silence (a sample above -60 dBFS within
+    /// the last 3 s).</summary>
+    public bool HasSignal
+    {
+        get
+        {
+            var t = Interlocked.Read(ref _lastSignalMs);
+            return Receiving && t != 0 && Environment.TickCount64 - t < SignalHoldMs;
         }
     }
 
@@ -39,12 +60,32 @@
     /// <summary>The feeder's thread; it runs while <c>_running</c> holds.</summary>
     protected abstract void Loop();
 
-    /// <summary>One block arrived: into the ring, then to the push callback.</summary>
+    /// <summary>One block arrived: into the ring, measured, then to the push callback.</summary>
     protected void Deliver(float[] block, int frames, int channels, int rate)
     {
-        Interlocked.Exchange(ref _lastBlockMs, Environment.TickCount64);
+        long now = Environment.TickCount64;
+        long previous = Interlocked.Exchange(ref _lastBlockMs, now);
         WriteBlock(_ring, block, frames, channels, ref _index);
+        MeasureLevel(block, frames, channels, now, now - previous);
         push?.Invoke(block, frames, channels, rate);
+    }
+
+    /// <summary>Lets the held peak fall for the time since the previous block, then raises it to this
+    /// block's own. Samples that are not finite are skipped: an infinite peak would never fall.</summary>
+    private void MeasureLevel(float[] interleaved, int frames, int channels, long now, long elapsedMs)
+    {
+        float blockPeak = 0f;
+        if (frames > 0 && channels > 0)
+        {
+            foreach (float sample in interleaved.AsSpan(0, frames * channels))
+            {
+                float level = Math.Abs(sample);
+                if (level > blockPeak && float.IsFinite(level)) blockPeak = level;
+            }
+        }
+        float held = (float)(_peak * Math.Pow(10, -elapsedMs / 1000.0));
+        _peak = Math.Max(held, blockPeak);
+        if (blockPeak > SignalFloor) Interlocked.Exchange(ref _lastSignalMs, now);
     }
 
     /// <summary>Writes an interleaved block into the ring, one record per at most 4096 frames
